A portrait's Actor can only be assigned from code. Markup cannot bind it or set it from a style, although CaptionVerticalOffset on the same control can be, so a view built from templates needs code-behind for every portrait. Make Actor a proper binding target, with the picture, name and information click always following the current actor.

Assignment from code must keep working, including assigning the same actor again to refresh the portrait, and assigning null to clear it. It is acceptable that Actor can then be read only on the UI thread, and that it already reports the new actor if loading that actor's picture fails.

Actor is an ordinary property over the private field _actor. All the work of showing an actor sits in its setter: it picks a picture, assigns Photo, assigns PhotoCaption, and finally stores the value. That is fine for code that writes portrait.Actor = someone, but the binding engine and style setters only work with dependency properties, and they never run a property's setter.

The file's own summary says that CaptionVerticalOffset is a dependency property with a change handler. So the control is half prepared for markup: a page can bind where the name sits but not whose name it is. For a control whose one job is to present an actor, that is the wrong half to have.

Take markup with Actor="{Binding Hero}" on a portrait. Under the present lines, loading that markup fails, because WPF refuses a Binding on a property that is not a dependency property. Under the new lines the binding attaches, and when Hero resolves to an actor whose GameDisplayName is "Mira", the change handler runs and the caption becomes "Mira". If Hero later becomes null, the photo becomes null and the caption becomes an empty string.

I register ActorProperty with a null default and the handler the control already has, OnPropertyChanged, which gains a second branch. A separate callback would work as well, but the handler already compares e.Property, so it is evidently meant to serve several properties. I pass FrameworkPropertyMetadataOptions.None because this property does not influence layout by itself: the picture and the text invalidate what they need when they change.

The display work has to leave the setter. A binding writes through SetValue inside the framework and bypasses the accessor, so anything left there would silently not happen for bound portraits. I move it into ShowActor, which fills the picture and the caption, with a small PhotoOf that decides which picture applies.

The picture rules stay as they are. An actor that is null or has no Visualization gets no picture, even if it is a Player. A Player with a Visualization gets ArtChache.Photo. Anyone else gets Visualization.Content1024768 run through ImageConvertor.ImageFromBuffer. The order is kept too: the picture is assigned first, and the name is read afterwards.

The subtle point is assigning the same instance twice. The present setter has no comparison, so it redoes everything on each assignment. A dependency property does not raise its change handler when the reference is unchanged. Code that changes an actor and assigns it again to refresh the portrait would quietly stop working if the setter were nothing more than a SetValue call.

Suppose an actor is shown as "Mira", its GameDisplayName becomes "Mira the Elder", and the same object is assigned again. Today the caption becomes "Mira the Elder". With a bare SetValue it would stay "Mira". So the setter notes whether the incoming reference equals the current one, calls SetValue, and then calls ShowActor itself only if they were the same. The result is "Mira the Elder" again, and a different actor is still shown just once, through the handler.

The same check covers null assigned to a fresh portrait. The property already holds null, so no change is raised, yet today that assignment clears the photo and empties the caption, which matters if the markup gives either some initial content. Since null equals null by reference, ShowActor(null) runs and both are cleared as before. I call SetValue in every case rather than returning early, so that an assignment from code always registers as a local value.

Two differences remain and I accept them. The present setter stores _actor last, so if decoding the buffer throws, Actor still reports the previous actor. A dependency property holds its new value before the handler runs, so in that case Actor reports the new one while the previous picture and name stay up. The exception still surfaces from an assignment in code, and assigning the same actor again retries the load. The other difference is that GetValue checks the calling thread, while the plain field could be read from anywhere. That is normal for a WPF control.

I considered keeping _actor beside the dependency property to avoid both differences. Then Actor and GetValue(ActorProperty) could disagree, and a binding that reads the property would see something other than what code sees. One stored value is easier to trust, so the field goes. The mouse handler takes param.Entity from Actor instead, which is what makes a click on a bound portrait open the right person. With no actor set, the entity is still null, and the comment there changes to name the property.

One limit is worth being honest about. A binding that delivers the same object again does not refresh the portrait, because only the accessor has the extra step. Following changes inside an actor would need the actor to announce them, and whether AttributedActor does so would still have to be checked. That is a separate matter, and code can still force a refresh by assigning the actor again.

For callers, the property keeps its name, type and both accessors, so existing assignments should compile unchanged. The rest of the program also has a "Portrait" header text in the character information view and a cast to a Portrait with a Gender in character creation. The latter is probably a different type of the same name, and neither one uses Actor.

Tests need an STA thread. I would set ActorProperty through a binding and check the caption, then change the source to another actor and to null. I would assign one actor twice with a changed name in between and expect the new name, and assign null to a new portrait and expect an empty caption. A Player without a Visualization should yield a null Photo. Finally, a click on the name of a bound portrait should send an Information command whose entity is the bound actor.

@@ -1,7 +1,8 @@
 /*
  * Shows an actor's picture and name, and opens the information view for that actor when the name
- * is clicked. Setting Actor fills Photo and PhotoCaption before storing the actor: a Player gets
- * the cached photo, and any other actor gets its visualization buffer decoded.
+ * is clicked. Actor is a dependency property, so it can be set in code, by a binding or by a style.
+ * Whenever it changes, Photo and PhotoCaption are filled from the new actor: a Player gets the
+ * cached photo, and any other actor gets its visualization buffer decoded.
  * CaptionVerticalOffset is a dependency property whose change handler shifts the name's bottom
  * margin by the difference between the new and old values. The offset is therefore applied on top
  * of whatever margin the markup set.
@@ -20,7 +21,19 @@
         //---------------------------- FIELDS  ---------------------------------
         //-
 
-        private AttributedActor _actor;
+        /// <summary>
+        /// Holds the actor on show. Being a dependency property, it can be the target of a binding
+        /// or of a style setter; every change refills Photo and PhotoCaption.
+        /// </summary>
+        public static readonly DependencyProperty ActorProperty =
+            DependencyProperty.Register(
+                nameof(Actor),
+                typeof(AttributedActor),
+                typeof(Portrait),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.None,
+                    OnPropertyChanged));
 
         #region public double CaptionVerticalOffset
 
@@ -64,42 +77,18 @@
 
         public AttributedActor Actor
         {
-            get { return _actor; }
+            get { return (AttributedActor)GetValue(ActorProperty); }
             set
             {
-                // An actor without a Visualization gets no photo, even when it is a Player.
-                if (value != null && value.Visualization != null)
+                bool sameActor = ReferenceEquals(value, Actor);
+                SetValue(ActorProperty, value);
+
+                // The change handler does not run when the same actor is assigned again, so the
+                // picture and name are refreshed from here in that case.
+                if (sameActor)
                 {
-                    System.Windows.Media.Imaging.BitmapImage img = null;
-                    if(value is Player)
-                    {
-                        // Player pictures come from ArtChache.Photo instead of the actor's
-                        // visualization content.
-                        img = ArtChache.Photo;
-                    }
-                    else
-                    {
-                        img = ImageConvertor.ImageFromBuffer(value.Visualization.Content1024768);
-                    }
-                    Photo = img;
+                    ShowActor(value);
                 }
-                else
-                {
-                    Photo = null;
-                }
-
-                // A null actor sets the caption to an empty string, so the previous actor's name
-                // is not left showing.
-                if (value != null)
-                {
-                    PhotoCaption = value.GameDisplayName;
-                }
-                else
-                {
-                    PhotoCaption = string.Empty;
-                }
-
-                _actor = value;
             }
         }
 
@@ -114,6 +103,33 @@
         }
 
         // Private Methods ------------------------------------
+        private void ShowActor(AttributedActor actor)
+        {
+            Photo = PhotoOf(actor);
+
+            // A null actor sets the caption to an empty string, so the previous actor's name
+            // is not left showing.
+            PhotoCaption = actor != null ? actor.GameDisplayName : string.Empty;
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage PhotoOf(AttributedActor actor)
+        {
+            // An actor without a Visualization gets no photo, even when it is a Player.
+            if (actor == null || actor.Visualization == null)
+            {
+                return null;
+            }
+
+            // Player pictures come from ArtChache.Photo instead of the actor's visualization
+            // content.
+            if (actor is Player)
+            {
+                return ArtChache.Photo;
+            }
+
+            return ImageConvertor.ImageFromBuffer(actor.Visualization.Content1024768);
+        }
+
         private void _name_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Right-clicks are marked handled and ignored; a press of any other button sends an
@@ -127,9 +143,9 @@
             Telmero.Common.Commands.CommandDispatcher dispatcher = Telmero.Common.Commands.CommandDispatcher.Instance;
             Command cmd = new Command(Telmero.Common.Commands.CommandEnum.Information);
             InformationParam param = new InformationParam();
-            param.Entity = _actor;
+            param.Entity = Actor;
             cmd.Param = param;
-            // The command carries the current _actor as its entity, which is null when no actor is
+            // The command carries the current Actor as its entity, which is null when no actor is
             // set, and the sender is passed as null.
             dispatcher.SendCommand(null, cmd);
         }
@@ -150,6 +166,10 @@
                 margin.Bottom += (double)e.NewValue - (double)e.OldValue;
                 block.Margin = margin;
             }
+            else if (e.Property == ActorProperty)
+            {
+                portrait.ShowActor((AttributedActor)e.NewValue);
+            }
         }
     }
 }
